The code that flies the bank's money bags to the target is harder to follow than it should be. Switching a bag's sparkle on or off is spelled out in full each time, a distance measured once for the first bag is handed along for every later bag to no effect, and the ending sits deep in an else branch. Tidy this up without changing what players see or when gems are paid out.

The animation coroutine and ResetBags both reach into a bag for its GUISparkle child, fetch the ParticleEmitter and set emit. That chain stands three times in the coroutine and once in ResetBags, differing only in the bag and the boolean. If the child is ever renamed or the effect replaced, four lines have to change together, and a missed one only shows up while the popup is running. The intent, sparkle on or sparkle off, is also buried behind the lookup.

The distance is a different kind of clutter. It is measured once, from the first bag, before the loop begins, and then passed to UpdateBag on every step. After the first bag lands, the same number is still passed for the second, third and fourth, although it never described them. The parameter is called startDistance, so a reader naturally assumes the flight depends on it. UpdateBag probably works only from the bag's current position, as the comment about covering a fraction of the remaining gap suggests; if its body did read the parameter, the compiler would say so at once when it goes. UpdateBag is private, so no caller elsewhere is affected.

I want one small private method that takes a bag and a boolean and owns the lookup, used in all four spots. Caching the emitters in another list parallel to bags would also remove the repetition, but it adds state that has to stay aligned by index, for a handful of calls per animation. I also want the case where no bag is left to come first and leave through its existing yield break. The next bag's sparkle and its 0.2 second pause can then follow at the outer level without an else.

Take a bag whose y scale has dropped to 99.5 while another still stands at 629. Today the first is hidden, its sparkle stops, Find returns the other, that one starts to sparkle and the coroutine waits 0.2 seconds. The new lines do the same in the same order. If the bag at 99.5 is the last one, Find returns null: opening is cleared, RetrieveGems runs, the popup is set again and the coroutine ends, again exactly as now. A scale of exactly 100 still counts neither as arrived nor as a candidate for the next flight, because both comparisons stay strict.

The order inside the ending matters most. The flag must be cleared before the gems are retrieved and the popup is set again, otherwise a Disable during that step could pay out twice, so those statements keep their sequence and their comments. A test should pin down that four bags fly in list order, that only the flying bag sparkles, that RetrieveGems is called once after the last arrival, and that ResetBags leaves every bag active with its sparkle off.

@@ -244,27 +244,21 @@
         // a 1.5 s wait.
         yield return new WaitForSeconds(cachedTransforms["BankVault"].GetComponent<Animation>()["open"].length - 0.5f);
         animationTargetBag = bags[0];
-        animationTargetBag.FindChild("GUISparkle").GetComponent<ParticleEmitter>().emit = true;
+        SetSparkle(animationTargetBag, true);
         yield return new WaitForSeconds( 0.2f );
-        float distanceToTarget = (animationTargetBag.localPosition - target).sqrMagnitude;
 
         while (opening)
         {
-            UpdateBag(animationTargetBag, distanceToTarget);
+            UpdateBag(animationTargetBag);
 
             // A y scale under 100 marks the current bag as arrived. It is hidden, its sparkle
             // stops, and the first bag still above 100 in list order is picked next.
             if (animationTargetBag.localScale.y < 100)
             {
                 animationTargetBag.gameObject.SetActive(false);
-                animationTargetBag.FindChild("GUISparkle").GetComponent<ParticleEmitter>().emit = false;
+                SetSparkle(animationTargetBag, false);
                 animationTargetBag = bags.Find(t => t.localScale.y > 100);
-                if (animationTargetBag != null)
-                {
-                    animationTargetBag.FindChild("GUISparkle").GetComponent<ParticleEmitter>().emit = true;
-                    yield return new WaitForSeconds( 0.2f );
-                }
-                else
+                if (animationTargetBag == null)
                 {
                     // opening is cleared before the popup is set again, so a Disable run during
                     // that re-set does not retrieve the gems a second time.
@@ -274,6 +268,9 @@
                     Manager<MenuManager>.Instance.Set<Popup>("BankPopup", MenuManager.TransitionTypes.None, MenuManager.DisableTypes.Disable, MenuManager.EnableTypes.Enable, false);
                     yield break;
                 }
+
+                SetSparkle(animationTargetBag, true);
+                yield return new WaitForSeconds( 0.2f );
             }
             // Waiting Time.deltaTime seconds paces the loop at about one step per frame.
             yield return new WaitForSeconds( Time.deltaTime );
@@ -302,11 +299,21 @@
         {
             bagOrigins[i].RestoreLocal(bags[i]);
             bags[i].gameObject.SetActive(true);
-            bags[i].FindChild("GUISparkle").GetComponent<ParticleEmitter>().emit = false;
-        }
-    }
-
-    private void UpdateBag(Transform bag, float startDistance)
+            SetSparkle(bags[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Start or stop the sparkle effect of a bag.
+    /// </summary>
+    /// <param name="bag">One of the bag icons</param>
+    /// <param name="emit">True to start the sparkle, False to stop it</param>
+    private void SetSparkle(Transform bag, bool emit)
+    {
+        bag.FindChild("GUISparkle").GetComponent<ParticleEmitter>().emit = emit;
+    }
+
+    private void UpdateBag(Transform bag)
     {
         // velocity restarts at zero on every call, so each step moves the bag a
         // frame-time-dependent fraction of the remaining gap instead of building up speed.
